When a flying swooper finishes a dive, it does not go back to the waiting setup its version started with. Every dive ending, whether by depth or on a platform, applies speed limits of (6, 3) to all versions. Versions 0 and 1 therefore hover faster after their first dive than they did before it.

A swooper created with any version other than 0, 1 or 2 is set up like version 2 but never dives at all.

After either kind of dive ending, each version should return exactly to its own starting waiting behaviour. Any version other than 0 or 1 should act as version 2 throughout.

The swooper has two states, and HomingOffset.Y tells them apart: -250 while waiting and 0 while diving. The constructor picks per-version waiting limits. Versions 0 and 1 get an acceleration of (0.1, 0.1) and a maximum speed of (4, 1). Every other version gets (0.1, 0.1) and (6, 3). All of these are scaled by Global.fEnemySpeed. A dive can end in two ways, and both put the enemy back into the waiting state. In the first, the enemy ends up more than 15 below the player. In the second, the platform check returns nonzero during a dive.

Both endings write their waiting values as literals. The depth ending sets Accel to (0.1, 0.1) and MaxSpeed to (6, 3), both times Global.fEnemySpeed, for every version. The platform ending has three branches, for iVersion 0, 1 and 2, and each writes the same (0.1, 0.1) and (6, 3) before the shared scaling. The existing comment above the depth ending already admits the result: versions 0 and 1 move faster after their first dive than the (4, 1) they started with. I read this as a drift rather than a design choice. The numbers are repeated in four places, and only the constructor's copy differs per version, so the return values were probably never meant to differ from the starting ones.

The second problem comes from how iVersion is stored. The constructor copies the argument straight into iVersion, and its final else branch catches every value except 0 and 1. A swooper built with version 3 gets the version 2 sprite, limits, life, power and Type "flyingSwooper2". SpecialUpdate, however, tests iVersion == 0, == 1 and == 2 explicitly. For version 3 the dive condition still passes once the counter reaches 260 and the player is within 200 pixels. That branch resets iCounter to 0, matches none of the three tests, and scales the unchanged waiting limits by Global.fEnemySpeed again. HomingOffset stays at -250. The enemy never dives, plays no sound, and simply waits another 260 updates each time. The platform ending would likewise do nothing for it, and the depth ending's ternary would hand it frames 0 and 1 instead of 2 and 3. Today the game only creates versions 0, 1 and 2, so nothing in the game hits this yet. Still, the constructor's comment promises that any other value gets the version 2 setup, and that promise holds only halfway.

For the version problem, I normalise the stored value in the constructor: iVersion becomes version when that is 0 or 1, and 2 otherwise. Every later test of iVersion then sees one of the three values the code actually handles. This covers the constructor's else branch, the dive start, the depth ending's frame ternary and the platform ending's bullet choice, with no other change. The alternative is to turn each `else if (iVersion == 2)` into a bare else. That touches more places, and the depth ending's `iVersion == 2 ?` tests would still treat version 3 like version 0 for frames. The Type string already reads "flyingSwooper2" for such versions, so normalising adds no new inconsistency.

For the return problem, I keep the unscaled waiting speed limits the constructor chose. I read them from MaxSpeed just before the constructor scales it, into a new private Vector2 field. That gives (4, 1) for versions 0 and 1 and (6, 3) for version 2, and there is no need to write the numbers a second time. The waiting acceleration is (0.1, 0.1) in all three constructor branches, so it can stay a literal.

Both dive endings then share one private method. It sets the waiting frames with the existing ternary, frames 2 and 3 for version 2 and 0 and 1 otherwise. It sets Accel to (0.1, 0.1) and MaxSpeed to the stored limits, both times Global.fEnemySpeed, and sets HomingOffset back to (0, -250). The depth ending already did almost exactly this, so it shrinks to a call. The platform ending's three branches collapse into a counter reset, the call, and one AddBullets call for versions other than 0, with code 9 for version 1 and 10 otherwise.

I also considered turning the whole class into a table of per-version waiting and diving parameters and driving the dive start from it as well. The dive start's three branches really do differ, in frames, acceleration, limits and sound. They also already scale their values consistently, so the bug lies only in the return path. Rewriting the dive start would add risk without fixing anything. I leave that block alone.

I scale at the moment of return rather than storing an already scaled value. That is how every other assignment in this class works, so if Global.fEnemySpeed were changed between construction and the end of a dive, the return would follow the current value, as the literal code does today.

The platform ending now resets frames for versions 1 and 2 as well, where previously only version 0 did. That is a no-op for them. Version 1 never leaves frames 0 and 1, because neither its constructor nor its dive start touches FrameFirst or FrameLast after the sprite is built with FrameLast 1. Version 2 is built on frames 2 and 3 and its dive start leaves them alone. Accel and MaxSpeed are now scaled before AddBullets is called rather than after, but AddBullets receives neither of them. Its arguments are the same as before: false, the code, 0, Image.Location plus (64, 0), Vector2.Zero and ElementType. Effect 3 at (64, 128) from the location is still added in every case.

The counter behaviour is unchanged. The dive start still resets iCounter to 0, so the platform check runs in the same update. The depth ending still does not reset it, and the platform ending still does.

Take a concrete case with Global.fEnemySpeed at 1. A version 1 swooper starts with Accel (0.1, 0.1) and MaxSpeed (4, 1), and dives with (0.5, 2.0) and (8, 10). Today, when it lands on a platform, MaxSpeed becomes (6, 3) and it fires bullet 9. From then on it waits with a horizontal limit half again as high as before. After the change it lands, fires bullet 9 at the same spot, and waits with MaxSpeed (4, 1) again. The same holds for version 0 on both endings, and version 0 still returns to frames 0 and 1. Version 2 is unaffected, since its stored limits are the (6, 3) it was already getting.

Now take a swooper constructed with version 3. Today it waits forever at (0.1, 0.1) and (6, 3). After the change, once 260 updates have passed and the player is within 200 pixels horizontally, it dives with Accel (0.5, 1.0) and MaxSpeed (4, 6) and plays enemy_flyLarge. On a platform it fires bullet 10, the same as version 2.

The comments need matching updates. The file header should say that either ending restores the version's starting setup and that other versions act as version 2. The iVersion summary should say what is stored. The constructor's scaling comment should mention the kept limits. The depth ending's comment currently claims every version goes back to (6, 3). The platform comment claims only version 0 resets frames. Both become false and need rewording.

A test should pin the return limits. Construct a version 0 swooper, force a dive by placing the player close and updating past the delay, then let it end the dive. Its MaxSpeed should equal (4, 1) times Global.fEnemySpeed, not (6, 3). A second test should construct version 3 and check that it reaches HomingOffset.Y of 0 after its delay. The existing test builds a version 0 swooper above the player and calls SpecialUpdate once. It still compiles and behaves the same, since one update leaves the counter at 1, far below the delay of 90.

@@ -3,8 +3,9 @@
  * HomingOffset doubles as the state flag: a Y of -250 means waiting, and 0 means diving.
  * SpecialUpdate starts a dive once the per-version delay has passed and the player is within 200
  * pixels horizontally. The dive ends when the enemy is more than 15 below the player, or when a
- * platform check returns nonzero; on a platform ending, versions 1 and 2 also spawn a bullet. Each
- * set of new limits is scaled by the global enemy speed.
+ * platform check returns nonzero; on a platform ending, versions 1 and 2 also spawn a bullet. Either
+ * ending restores the waiting setup the version started with. Any version other than 0 or 1 acts
+ * as version 2 throughout. Each set of new limits is scaled by the global enemy speed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,19 +22,26 @@
         /// </summary>
         private int iCounter = 0;
         /// <summary>
-        /// 0, 1 or any other value picks one of the three constructor setups. SpecialUpdate's dive
-        /// branch tests 0, 1 and 2 explicitly.
+        /// 0, 1 or 2. Any constructor version other than 0 or 1 is stored as 2, so the dive start
+        /// and both dive endings treat it as version 2.
         /// </summary>
         private int iVersion = 1;
         /// <summary>
         /// Number of updates to wait before diving: 90, 240 or 260 depending on the version.
         /// </summary>
         private int iAttackDelay = 0;
+        /// <summary>
+        /// The unscaled speed limits the version starts with while waiting: (4, 1) for versions 0
+        /// and 1, (6, 3) for version 2. Every return from a dive restores them.
+        /// </summary>
+        private Vector2 v2WaitMaxSpeed = new Vector2(4, 1);
 
         public EnemyFlyingSwooper(Vector2 v2Location, int version)
             : base(v2Location)
         {
-            iVersion = version;
+            // Any version other than 0 or 1 is stored as 2, so it dives and lands as version 2 as
+            // well as being set up like it.
+            iVersion = (version == 0 || version == 1) ? version : 2;
             if (iVersion == 0)
             {
                 // Version 0 is the only one that changes frames at the start of a dive: it waits
@@ -90,8 +98,10 @@
             Image.FrameDelay = 5;
 
             Image.Speed = new Vector2(0, 0);
-            // The per-version limits are scaled here once. Each later reassignment in
-            // SpecialUpdate scales its new values in the same way.
+            // The per-version limits are scaled here once. The unscaled waiting limits are kept so
+            // each return from a dive can restore them; every later reassignment in SpecialUpdate
+            // scales its new values in the same way.
+            v2WaitMaxSpeed = MaxSpeed;
             MaxSpeed *= Global.fEnemySpeed;
             Accel *= Global.fEnemySpeed;
 
@@ -142,16 +152,11 @@
             Fly(chester);
             AnimationCheck();
             // Ends a dive once the enemy's level-adjusted Y is more than 15 below the player's,
-            // without resetting the counter. Every version goes back to limits of (6, 3), so
-            // versions 0 and 1 move faster after their first dive than the (4, 1) they started
-            // with.
+            // without resetting the counter. Every version goes back to the waiting frames and
+            // limits it started with.
             if (HomingOffset.Y == 0 && Image.Location.Y + Global.levelOffset.Y - 15 > chester.Image.Location.Y)
             {
-                Image.FrameFirst = iVersion == 2 ? 2 : 0;
-                Image.FrameLast = iVersion == 2 ? 3 : 1;
-                Accel = new Vector2(0.1f, 0.1f) * Global.fEnemySpeed;
-                MaxSpeed = new Vector2(6, 3) * Global.fEnemySpeed;
-                HomingOffset = new Vector2(0, -250);
+                ReturnToWaiting();
             }
             // While waiting, the platform check's result is ignored. While diving, a nonzero
             // result ends the dive.
@@ -164,41 +169,36 @@
                 else if (CheckPlatforms(chester, false) != 0)
                 {
                     // Ending the dive on a platform resets the counter and restores the waiting
-                    // settings; only version 0 also resets its frames. Versions 1 and 2 call
+                    // setup the version started with, frames included. Versions 1 and 2 call
                     // AddBullets with codes 9 and 10, 64 pixels right of the image location and
                     // with a zero direction. Every version adds effect 3 at (64, 128) from the
                     // location.
                     iCounter = 0;
-                    if (iVersion == 0)
+                    ReturnToWaiting();
+                    if (iVersion != 0)
                     {
-                        Image.FrameFirst = 0;
-                        Image.FrameLast = 1;
-                        Accel = new Vector2(0.1f, 0.1f);
-                        MaxSpeed = new Vector2(6, 3);
-                        HomingOffset = new Vector2(0, -250);
+                        Game1.AddBullets(false, iVersion == 1 ? 9 : 10, 0, Image.Location + new Vector2(64, 0), Vector2.Zero, ElementType);
                     }
-                    else if (iVersion == 1)
-                    {
-                        Accel = new Vector2(0.1f, 0.1f);
-                        MaxSpeed = new Vector2(6, 3);
-                        HomingOffset = new Vector2(0, -250);
-                        Game1.AddBullets(false, 9, 0, Image.Location + new Vector2(64, 0), Vector2.Zero, ElementType);
-                    }
-                    else if (iVersion == 2)
-                    {
-                        Accel = new Vector2(0.1f, 0.1f);
-                        MaxSpeed = new Vector2(6, 3);
-                        HomingOffset = new Vector2(0, -250);
-                        Game1.AddBullets(false, 10, 0, Image.Location + new Vector2(64, 0), Vector2.Zero, ElementType);
-                    }
-                    MaxSpeed *= Global.fEnemySpeed;
-                    Accel *= Global.fEnemySpeed;
                     Game1.AddEffect(3, Image.Location + new Vector2(64, 128));
                     
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the enemy back into its waiting state with the setup its version started with:
+        /// frames 2 and 3 for version 2 and frames 0 and 1 otherwise, an acceleration of
+        /// (0.1, 0.1) and the stored waiting limits, both scaled by the global enemy speed.
+        /// </summary>
+        private void ReturnToWaiting()
+        {
+            Image.FrameFirst = iVersion == 2 ? 2 : 0;
+            Image.FrameLast = iVersion == 2 ? 3 : 1;
+            Accel = new Vector2(0.1f, 0.1f) * Global.fEnemySpeed;
+            MaxSpeed = v2WaitMaxSpeed * Global.fEnemySpeed;
+            HomingOffset = new Vector2(0, -250);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Color cOverlay)
         {
             // Adds nothing to the base drawing.
